The case search screen handles only the happy path. A court or province name that the cache cannot resolve is still sent to the server as -1. A search that finds no case reaches code that reads the first case with no check. A case with no sittings gets a report whose table is only a header. When several cases match, all but the first are dropped without a word.

Every outcome of a search should end in a clear message or a complete report, in Arabic like the rest of the screen. It should never end in a pointless request or a crash.

Today the search button trims the case number and refuses an empty one. It then reads the two spinner selections as names and turns them into numbers through the two data sources. After that it starts one download. The download asks for the case and, only when at least one case comes back, for its sittings. The success callback stores `cases[0]` and the two names in DataStatic and calls showReport. showReport builds the page, iterates `sittings` and opens DisplayReport.

The first weakness sits between the lookup and the download. The comment above the lookups already says that a court name not in the cache gives -1. Nothing acts on that. `placeCourtsNo` goes straight into `getUrl.caseData` and `getUrl.sittingsData`. The user waits for a request that cannot find anything and learns nothing about why.

An empty spinner has a similar gap. The `?? ""` fallbacks mean an empty list produces an empty name, and that name is looked up and sent just the same. The province lookup probably behaves like the court one for an unknown name, but that still has to be checked. I treat any negative number as "not found" for both, which costs nothing if the province lookup never returns one.

The second weakness is in the callback. It indexes `cases[0]` with no check of its own. The comment on `sittings` says plainly that "no case found" is an expected outcome, since the sittings request is skipped then. Whether downloadRows already holds back an empty list before calling the callback still has to be checked in ToastCustom. As written, this screen relies on that without saying so. If the list does arrive empty, the user gets an ArgumentOutOfRangeException instead of "no such case".

The third is in showReport. A case that exists but has no sittings yet produces a table with the six header cells and nothing under them. That looks like a broken report, especially on paper.

The fourth is the silent truncation to the first case. I do not want to build a chooser here. The only case field I can rely on for a label is `Fld_CaseHandlyNo`, and that is the number the user just typed, so every entry would look the same. Rendering several cases in one report would also be misleading. The sittings request is keyed only by case number, province and court, so the sittings could not be split per case. Saying how many matched and that the first is shown is the honest minimum.

For the input checks I want one small method that takes the two names and the two numbers and returns the message to show, or null when the search may go ahead. It tests in order: an empty province name, an empty court name, a negative province number, a negative court number. The button handler calls it right after the lookups, toasts the message with the same `false` flag the existing empty-number toast uses, and returns before the download.

Putting the checks in a method keeps BtnSearch_Click readable. It also gives a test a pure function to pin down without a spinner or a server. I keep the lookups before the check, not after. Looking up an empty name is only a local cache query, and it keeps the order of operations as it is.

For the outcome I move the callback body into its own method. It receives the cases, the sittings, the province and the court. With an empty case list it toasts "no case with this number at the chosen court" and returns, so DataStatic is not touched and DisplayReport is not opened. With more than one case it toasts the count and then carries on. Otherwise the stores into DataStatic and the call to showReport stay exactly as they are, in the same order, because showReport still reads the case back from DataStatic.

The lambda passed to downloadRows becomes a one-liner that forwards to this method. That does not change when `sittings` is read: the lambda body still runs after the download function has assigned it. I write that down in a comment, because moving the read into an argument makes it easy to misread as capture-time evaluation.

In showReport, a missing or empty sittings list produces one data row. Its first cell says that no sittings are recorded for this case and its five other cells are empty, so the row still matches the six-column header. A non-empty list produces the same rows as today, in the same order and with the same concatenation of the seat number. After the early return for no case, `sittings` can only be null if listRetSittings itself returns null. That is probably not the case, but treating null like empty keeps the report from throwing there as well. I also update the method summary and the file header comment so they describe the new outcomes.

Two examples make the difference concrete. Take case number "123", a valid province and a court name missing from the cache. Today `placeCourtsNo` is -1, the case URL is built with -1 and the download runs. With the change the check returns the court-not-found message, it is toasted, and no request is made. Now take case number "123" at a valid court, where the server returns one case and an empty sittings list. Today the report shows the case details and a table that is only the header row. With the change the same report has one extra row saying that no sittings are recorded.

A third example is an unknown number at a valid court. Today, if downloadRows hands over the empty list, `cases[0]` throws. With the change the user sees the no-case message and stays on the search screen with the number still in the box, ready to correct it.

Nothing a caller relies on changes. The activity is still started by type from the drawer with no extras. Its public surface is the same. DataStatic still receives the case, province and court only when a case is found, and rowReportHtml keeps the same title, print title and orientation. The request URLs, including the two trailing zeros, are untouched, so nothing on the server side is affected.

Tests should cover the check method's four refusals and its null for a good pair. They should cover that an empty case list opens no report and leaves DataStatic.retCaseData as it was. They should cover that two returned cases still show the first with a count message, and that an empty sittings list yields exactly one data row with six cells.

@@ -2,8 +2,11 @@
  * Looks up a case by its number within a chosen province and court; both are picked from lists
  * cached in SQLite and turned back into numbers by name. One download asks for the case and, only
  * when a case comes back, also for its sittings. The sittings reach the callback through a
- * captured local variable. The callback stores the case and the chosen names in DataStatic, and
- * showReport builds one HTML page from them and opens DisplayReport.
+ * captured local variable. Before the download, an empty choice or a name missing from the cache
+ * stops the search with a message, so no request is sent with -1. When no case comes back the
+ * user is told so; otherwise the first case and the chosen names are stored in DataStatic, and
+ * showReport builds one HTML page from them and opens DisplayReport. A case without sittings gets
+ * one row saying so instead of a bare table header.
  */
 using Android.App;
 using Android.OS;
@@ -67,6 +70,22 @@
             ((SpinnerAdapter)((Spinner)sender).Adapter).setSelectedPosition(e.Position);
         }
 
+        /// <summary>
+        /// Checks the chosen province and court before any request is made. Returns the message to
+        /// show when the search cannot go ahead, or null when both names were chosen and both were
+        /// found in the cache.
+        /// </summary>
+        string checkPlace(string province, string placeCourts, int sideImNo, int placeCourtsNo)
+        {
+            if (province.Equals("")) return "الرجاء اختيار المحافظة";
+            if (placeCourts.Equals("")) return "الرجاء اختيار المحكمة";
+            // A name that is not in the cache gives -1; sending it would ask the server for a
+            // place that does not exist.
+            if (sideImNo < 0) return "المحافظة المختارة غير موجودة في البيانات المحفوظة، الرجاء تحديث البيانات";
+            if (placeCourtsNo < 0) return "المحكمة المختارة غير موجودة في البيانات المحفوظة، الرجاء تحديث البيانات";
+            return null;
+        }
+
         void BtnSearch_Click(object sender, EventArgs e)
         {
             new VibratorAndSound(this).click();
@@ -84,6 +103,14 @@
             // tests show that a court name not in the cache gives -1.
             int sideImNo = new RetSideImportDataSource(helper).getFld_SideImNo(province);
             int placeCourtsNo = new RetCourtsDataSource(helper).getFld_PlaceCourtsNo(placeCourts);
+            // An empty choice or a name missing from the cache stops the search here, so no
+            // request is sent with -1 in place of a number.
+            string placeError = checkPlace(province, placeCourts, sideImNo, placeCourtsNo);
+            if (placeError != null)
+            {
+                ToastCustom.toast(this, placeError, false);
+                return;
+            }
             // The download function writes this and the callback reads it. It stays null when no
             // case is found, because the sittings request is then skipped.
             List<RetSittingsData> sittings = null;
@@ -97,20 +124,40 @@
                     sittings = getJson.listRetSittings(getJson.getJson(getUrl.sittingsData(caseNo, sideImNo, placeCourtsNo, 0, 0)));
                 }
                 return cases;
-            }, cases =>
-            {
-                // Only the first matching case is kept. showReport reads it back from DataStatic,
-                // so these assignments must come before the call.
-                DataStatic.retCaseData = cases[0];
-                DataStatic.province = province;
-                DataStatic.placeCourts = placeCourts;
-                showReport(sittings);
-            });
+            },
+            // sittings is read when the callback runs, after the download function has set it.
+            cases => showResult(cases, sittings, province, placeCourts));
         }
 
         /// <summary>
-        /// The case of DataStatic.retCaseData under the letterhead, then its sittings, as the
-        /// report that DisplayReport shows and prints on A4 (Orientation 1).
+        /// Handles what the download brought back: a message when no case matched, otherwise the
+        /// first case is stored in DataStatic with the chosen names and shown with its sittings.
+        /// </summary>
+        void showResult(List<RetCaseData> cases, List<RetSittingsData> sittings, string province, string placeCourts)
+        {
+            if (cases.Count == 0)
+            {
+                ToastCustom.toast(this, "لا توجد قضية بهذا الرقم في المحكمة المختارة", false);
+                return;
+            }
+            if (cases.Count > 1)
+            {
+                // The sittings request is keyed only by number and place, so the sittings cannot
+                // be split per case; the user is told that only the first one is shown.
+                ToastCustom.toast(this, "تم العثور على " + cases.Count + " قضايا بهذا الرقم، وتُعرض الأولى منها", false);
+            }
+            // Only the first matching case is kept. showReport reads it back from DataStatic,
+            // so these assignments must come before the call.
+            DataStatic.retCaseData = cases[0];
+            DataStatic.province = province;
+            DataStatic.placeCourts = placeCourts;
+            showReport(sittings);
+        }
+
+        /// <summary>
+        /// The case of DataStatic.retCaseData under the letterhead, then its sittings, or one row
+        /// saying there are none, as the report that DisplayReport shows and prints on A4
+        /// (Orientation 1).
         /// </summary>
         void showReport(List<RetSittingsData> sittings)
         {
@@ -124,12 +171,21 @@
                 + setReportHtml.newLine()
                 + setReportHtml.setS_Table()
                 + setReportHtml.setRow(true, "رقم الجلسة", "تاريخ الجلسة", "الحالة", "القاضي", "القرار", "الجلسة القادمة");
-            foreach (RetSittingsData sitting in sittings)
-            {
-                // Each sitting fills the six columns in the header's order. The seat number
-                // becomes text by concatenation with an empty string.
-                html += setReportHtml.setRow(false, sitting.Fld_SeatNo + "", sitting.Fld_SeatDate, sitting.Fld_StateName,
-                    sitting.Fld_EmployeeName, sitting.Fld_SitDecisson, sitting.Fld_NextSeatDate);
+            if (sittings == null || sittings.Count == 0)
+            {
+                // A case can be found before any sitting is held. One row under the header says
+                // so, filling the other five columns with empty text.
+                html += setReportHtml.setRow(false, "لا توجد جلسات مسجلة لهذه القضية", "", "", "", "", "");
+            }
+            else
+            {
+                foreach (RetSittingsData sitting in sittings)
+                {
+                    // Each sitting fills the six columns in the header's order. The seat number
+                    // becomes text by concatenation with an empty string.
+                    html += setReportHtml.setRow(false, sitting.Fld_SeatNo + "", sitting.Fld_SeatDate, sitting.Fld_StateName,
+                        sitting.Fld_EmployeeName, sitting.Fld_SitDecisson, sitting.Fld_NextSeatDate);
+                }
             }
             html += setReportHtml.setE_Table() + setReportHtml.printTime() + setReportHtml.setE_html();
 
